When cards are turned in quick succession, a round can award a match for cards that do not match. If the attempt is full while one of its cards is still turning, that card is never compared and the group counts as correct. Also, a card that finishes turning after the attempt has already failed can cost the player a second penalty.

An attempt should count as correct only once all its cards have finished turning and match, and a wrong attempt should be penalised once. After a wrong answer, cards should become playable again only when the wrong ones have turned back.

The trouble sits in the part of onCardFlipped that runs once _flippedCards holds matchingCards cards. It starts with allFlipped set to true, walks the attempt, and means to clear that flag if any card is still turning. The comment further down says as much: if some cards are still turning, the method returns and the last card to finish triggers the verdict. That is the right rule, but the loop does not carry it out.

The reason is the order of the statements. A card whose state is neither FrontFace nor BackFace hits a continue, and the assignment that would make allFlipped false stands after that continue, at the bottom of the loop body. It is therefore only reached by cards that are already resting, for which it evaluates to true. The flag can never become false, so the early return guarded by !allFlipped is dead and a turning card is simply waved through.

Take matchingCards of 2, with the first card carrying face index 3 and the second index 7. The player turns the first and, while it is moving, turns the second. The first comes to rest and onCardFlipped runs with both cards in the attempt. The loop skips the first card as itself and skips the second because it is still turning. allFlipped is still true, the state is still AwaitingInput, so both cards go to _answeredCards, the correct score is paid and the state becomes CorrectAnswer. The player is rewarded for a mismatch.

Under the new rule the same sequence goes differently. When the first card rests, the attempt is full but the second card is not yet on the side being matched, so nothing is decided. When the second card rests, the comparison at the top of the method sees index 7 against index 3 and declares the attempt wrong, with the incorrect score charged on the card that has just finished. If both had index 3, that same second callback would find the whole attempt at rest and pay the match.

The smallest repair would be to move the allFlipped assignment above the continue. I don't want to stop there, because the loop looks only at the non-first cards: firstCard itself is skipped before any state test. If the first card were the one still turning, a resting second card would differ from it in state, no faces would be compared, and the flag would stay true. The question to ask is about the whole attempt, the first card included.

So I want one small private check that says whether every card in _flippedCards rests on the side that _currentMode matches. Tying it to the mode rather than to either resting side matters: in a front-face pass, a card resting on its back has not been turned for this attempt, whatever else is true of it. The present loop accepts either side, and two cards resting on different sides fall through its state comparison straight into a match.

The second face comparison inside the full-attempt block then has no job left. The comparison at the top of onCardFlipped already sets each finishing card against the first other card showing the same side, and treats a difference as wrong at once. By induction, the cards at rest in an open attempt all agree, so one comparison per finishing card is sufficient. A full attempt that is still open and fully at rest is a match. I'd rather state that in the comment than keep two comparisons that can drift apart.

The penalty problem comes from the guard at the top. It returns outside AwaitingInput only when the attempt is as large as the active set or the game is complete. During IncorrectAnswer neither normally holds, so a late callback continues into the comparison. With matchingCards of 3 and indices 1, 2 and 2, the first two cards rest and the attempt is wrong; if the third is still turning, its own callback then meets index 1 and probably charges the incorrect score a second time.

I therefore make the guard strict: onCardFlipped carries on only while the state is AwaitingInput and only for a card listed in _flippedCards. In the example, the third card finishes during IncorrectAnswer and is ignored, so there is one penalty. The membership test covers a different case, a card turning back after its attempt has been cleared, which should not be able to speak for a new one. Since _flippedCards now decides whose turn can be judged, its summary should say so.

Being strict in that way makes the handling of a wrong answer in gameRunner important. Today it calls forceFlip on the wrong cards, plays the sound and goes straight on to setting allowInput on the unmatched cards, while the wrong ones are still moving. If such a card entered a new attempt mid-turn, it could settle on its old side with no further callback due, and an attempt that insists on every card showing the matched side would never finish. The present code hides that by accepting the attempt as correct.

The remedy is to wait 2.5 times _flipDuration after the forced flips, before input reopens. The cost is a slightly longer pause after a mistake, which the player will notice a little, but it is the time the cards are visibly turning anyway. The state stays IncorrectAnswer through that wait, so the callbacks from the forced flips are ignored, and _flippedCards is cleared only afterwards. The timer check that follows still decides whether the game goes on.

There is a matching gap before the forced flips. With three or more cards to a group, the attempt can fail while one of them is still turning, and incorrectShowTime could be short enough that forceFlip catches it halfway. I can't say from here how MatchMakerCard treats that, so I avoid it: if the attempt is not at rest, the coroutine first gives it 2.5 flip durations and then shows the wrong cards for the full incorrectShowTime. I prefer this bounded wait to looping until the check passes, since a card that never settles would otherwise hang the round. A two-card mismatch is already at rest when it is found, so it gets no extra delay there.

What stays put is the reward path itself. Matched cards still go to _answeredCards, the correct score is still raised on the card that finished last, and the state still moves to CorrectAnswer. The tests reach the loaded game and read its private _cards array by name, so that field keeps its name and type, and nothing here needs a new public member. One thing to check is that a card's state already reads as its new side when its callback fires; the existing comparison probably depends on that too.

A test should pin down the overlap first: two cards with different faces, the second started before the first rests, must give no verdict at the first callback, then one incorrect score and no entry in _answeredCards. The same overlap with equal faces must give exactly one correct score at the second callback. A three-card group with indices 1, 2 and 2 should be charged once even when the last card finishes late. Finally, after a mistake, allowInput should stay false until the wrong cards have turned back.

@@ -76,7 +76,8 @@
     private List<MatchMakerCard> _answeredCards;
     /// <summary>
     /// Cards turned in the current attempt; right after setupTest it holds every active card, which
-    /// gameRunner reads as the first reveal of a round.
+    /// gameRunner reads as the first reveal of a round. During play, onCardFlipped judges only cards
+    /// listed here.
     /// </summary>
     private List<MatchMakerCard> _flippedCards;
 
@@ -541,6 +542,12 @@
                 {
                     card.allowInput = false;
                 }
+                // In groups of three or more, a card can still be turning when two others already
+                // differ; it comes to rest first so that the forced flip does not catch it halfway.
+                if (!isAttemptTurned())
+                {
+                    yield return new WaitForSeconds(_flipDuration * 2.5f);
+                }
                 yield return new WaitForSeconds(_currentDifficulty.incorrectShowTime);
 
                 foreach (MatchMakerCard card in _flippedCards)
@@ -549,6 +556,9 @@
                     card.forceFlip(true);
                 }
                 _audioPlayer.PlayOneShot(_cardFlipClip);
+                // Input reopens only after the wrong cards have turned back, so none of them can
+                // join the next attempt in the middle of a turn.
+                yield return new WaitForSeconds(_flipDuration * 2.5f);
 
                 foreach (MatchMakerCard card in _activeCards)
                 {
@@ -609,15 +619,17 @@
 
     void onCardFlipped(MatchMakerCard card)
     {
-        // Turns that end outside play are ignored: the forced opening flip, when every active card
-        // is still listed, and any turn after the game is over.
-        if (_currentState != TestState.AwaitingInput && (_flippedCards.Count == _activeCards.Count || _currentState == TestState.GameComplete))
+        // Only a card of the open attempt can lead to a verdict. Forced flips, turns that end after
+        // the attempt has already been judged and turns after the game is over are all ignored, so
+        // a wrong attempt is scored once.
+        if (_currentState != TestState.AwaitingInput || !_flippedCards.Contains(card))
         {
             return;
         }
 
         // Compares the finished card with the first other turned card showing the same side; a
-        // different face in the matching mode is an immediate wrong answer.
+        // different face in the matching mode is an immediate wrong answer. One comparison is
+        // enough, because the cards already at rest in an open attempt all match each other.
         foreach (MatchMakerCard other in _flippedCards)
         {
             //don't compare a card to itself.
@@ -656,52 +668,16 @@
             }
         }
 
-        // Once the attempt is full, every card is checked against the first; a card still turning
-        // counts as not flipped and is skipped.
+        // A full attempt that is still open is a match once all its cards are at rest, since each
+        // card was compared above as it finished. A card still turning has not been compared yet.
         if (_currentState == TestState.AwaitingInput && _flippedCards.Count == _currentDifficulty.matchingCards)
         {
-            bool allFlipped = true;
-            MatchMakerCard firstCard = _flippedCards[0];
-            foreach (MatchMakerCard current in _flippedCards)
-            {
-                if (current == firstCard)
-                {
-                    continue;
-                }
-                if (current.state != MatchMakerCard.State.FrontFace && current.state != MatchMakerCard.State.BackFace)
-                {
-                    continue;
-                }
-                if (current.state == firstCard.state)
-                {
-                    if (firstCard.state == MatchMakerCard.State.FrontFace)
-                    {
-                        if (_currentMode == MatchMode.FrontFace && firstCard.frontFace != current.frontFace)
-                        {
-                            _currentState = TestState.IncorrectAnswer;
-                            onScoreEvent(firstCard.gameObject, _currentDifficulty.score.incorrect, true);
-                        }
-                    }
-                    else if (firstCard.state == MatchMakerCard.State.BackFace && 
-                        _currentMode == MatchMode.BackFace && firstCard.backFace != current.backFace)
-                    {
-                        _currentState = TestState.IncorrectAnswer;
-                        onScoreEvent(firstCard.gameObject, _currentDifficulty.score.incorrect, true);
-                    }
-                }
-                allFlipped = allFlipped && (current.state == MatchMakerCard.State.FrontFace || 
-                                            current.state == MatchMakerCard.State.BackFace);
-            }
+            bool allFlipped = isAttemptTurned();
     
-            // If some cards are still turning, the method returns and the last card to finish
+            // While some cards are still turning nothing is decided; the last card to finish
             // triggers the verdict.
-            if (_currentState == TestState.AwaitingInput)
-            {
-                if (!allFlipped)
-                {
-                    return;
-                }
-
+            if (allFlipped)
+            {
                 // Matched cards move to _answeredCards, and removing every active card empties the
                 // attempt.
                 foreach (MatchMakerCard flipped in _flippedCards)
@@ -767,6 +743,28 @@
         }
 
         _audioPlayer.PlayOneShot(_cardFlipClip);
+        return true;
+    }
+
+    /// <summary>
+    /// True once every card of the current attempt rests on the side that _currentMode matches; a
+    /// card that is still turning, or still rests on its other side, makes it false.
+    /// </summary>
+    private bool isAttemptTurned()
+    {
+        MatchMakerCard.State matchingSide = MatchMakerCard.State.FrontFace;
+        if (_currentMode == MatchMode.BackFace)
+        {
+            matchingSide = MatchMakerCard.State.BackFace;
+        }
+
+        foreach (MatchMakerCard card in _flippedCards)
+        {
+            if (card.state != matchingSide)
+            {
+                return false;
+            }
+        }
         return true;
     }
 
